Box-select and panning in the graph view break in a few everyday cases. Both gestures mark themselves inactive by setting a stored point to (0,0), and the handlers check that marker in different ways. A press at a zero coordinate therefore misbehaves. A release over the selection box discards the selection. A release that is missed can leave a stray, always-on-top box window open. There is also no way to abort a box-select halfway through. Pan and box-select should start and end reliably wherever the press lands. A release over the box should group the enclosed nodes as usual, and Escape should cancel a selection in progress.

Today the two left-button gestures share no explicit state. The mouse-down handler either stores boxSelectPoint and opens the box window, or stores panPoint, and it zeroes the other point. Every later handler then infers the active mode from those points. The header comment describes the convention: (0,0) means that mode is not active. The trouble is that (0,0) is a valid coordinate, and the handlers do not even agree on how to test for it.

The move handler pans only when both panPoint.X and panPoint.Y are non-zero. It treats box-select as running only when both boxSelectPoint coordinates are non-zero. The release handler instead compares boxSelectPoint against (0,0) as a whole, so a single non-zero coordinate is enough there. Take a Ctrl press at graphPresenter point (0, 120). The move handler never sees a box-select because X is 0, so the box window is never stretched and stays at the start point. On release the inequality holds, so nodes inside the invisible rectangle still get grouped. A pan started at window X 0 does nothing at all, because the move handler's test fails on every event.

The box window causes the second problem. It is a separate top-level window, and its PreviewMouseMove is already routed into the move handler because it can lie under the cursor. Its button release is not routed anywhere. If the user drags from (300,300) toward (200,200) and lets go with the cursor over the translucent rectangle, the release goes to the box window and is lost. The next move then sees the button released, zeroes boxSelectPoint and closes the window, and no group is created. Until the user moves the mouse, the box simply lingers.

The third problem is stale state. The mouse-down handler never closes an existing box window. Suppose a box-select release is missed entirely, for example because it happened outside both windows. A following plain press zeroes boxSelectPoint, while boxSelectWindow stays open, topmost and outside the taskbar. From then on nothing closes it. A following Ctrl press overwrites the field with a fresh window and strands the old one in the same way.

I want one explicit gesture state instead of sentinel points. A private enum with None, Pan and BoxSelect, plus a mouseMode field, says directly which gesture runs. After that change, boxSelectPoint and panPoint are only positions, meaningful while their mode is active, and any value including (0,0) is a legitimate start. I considered keeping the sentinel and switching it to NaN. That would fix the zero-coordinate case, but it would still leave two fields each doubling as a flag. It would also keep the mismatched checks between handlers, so it is not worth it.

A single endMouseMode helper takes over all teardown. It sets the mode to None and closes the box window if one is open. It clears the field before calling Close, so any events raised while the window closes find no box. Mouse-down calls it first, which means a leftover gesture from a missed release is ended and its window closed before a new one starts. That guarantees at most one box window.

For the release over the box, I route the box window's PreviewMouseLeftButtonUp to the same handler as the main view, just as its mouse moves are routed already. The handler reads the end point with e.GetPosition(this.graphPresenter). When the event comes from the box window, this probably converts through screen coordinates between the two presentation sources. That still needs a check by hand, but it is the same API the move handler already relies on for routed box-window moves.

I also considered capturing the mouse on the press. Capture would deliver every move and release to one element, wherever the cursor is. However, the press handler is a preview handler that runs for presses on node presenters too. Those presenters probably start their own drag-and-drop from their own mouse handlers, and capturing on graphPresenter would likely starve or disturb them. Routing the box window's events leaves node dragging exactly as it is.

The release handler now snapshots the mode, calls endMouseMode, and groups only if the snapshot was BoxSelect. Ending first has two benefits. Any release still ends panning, as before. A second release for the same press, or a release after Escape, finds the mode already None and does nothing. Both resets of boxSelectPoint inside the grouping code go away, including the one in the fewer-than-two branch. I keep the comment on that branch but make it say the gesture was already ended. The node test, the half-Border shift, the middle point and the TRANSLATE_TO_MATRIX call stay as they are.

The move handler becomes a check on mouseMode. In Pan, a move with the button held applies the same delta as before. For example, panPoint (100,100), mouse (110,95) and Translation (0,0) still give Translation (10,-5). A move without the button held ends the pan, because its release was missed. The old check that no box window is visible becomes unnecessary, since the modes now exclude each other.

In BoxSelect, a move with the button held stretches the box through a small updateBoxSelectWindow helper. The helper uses the same min-corner and absolute-size arithmetic as before. A move that finds the button released means neither window saw the release. I cancel in that case instead of grouping, because the cursor may have wandered since the real release. This matches the old outcome of closing the box without a group, but it no longer writes Left, Top or the rectangle size on a window that was just closed.

For cancelling, a BoxSelect_PreviewKeyDown handler ends the gesture on Escape, but only while the mode is BoxSelect, and marks the key handled. Other keys, and Escape during a pan or no gesture, pass through untouched. I attach it to the main window in the constructor. I also attach it to the box window, because Show may activate that window and take keyboard focus. After Escape the button is usually still down. Moves then see None and do nothing, and the eventual release finds None as well, so no group and no pan appear.

Several comments become false and must be fixed: the file header's sentence about (0,0), the field summaries, the mouse-down summary about zeroing the other point, and the comment in showBoxSelectWindow about which events are routed. I also give the release handler a summary, since it now serves two windows. Nothing in the save format, the drop handlers or the zoom code depends on these fields, and the XAML handler names stay the same.

A test should cover these cases. A Ctrl press at graphPresenter X 0 must produce a box that grows with the mouse. A release over the box window must group two enclosed nodes centred on their average, for example (100,100) and (200,300) giving (150,200). Escape during a box-select must close the window and group nothing. A second press after a missed release must leave exactly one box window, or none for a pan. A pan started at window X 0 must move Translation by the mouse delta.

@@ -4,7 +4,8 @@
  * and export the view as a PNG. An XML file is either raw input data, made of node and link
  * elements, or a save state written by saveCurrentState and read by loadState. Both formats read
  * attributes by position, so the save and load code must keep the same attribute order. The mouse
- * handlers share panPoint and boxSelectPoint, where the point (0,0) means that mode is not active.
+ * handlers share one gesture mode, pan or box-select, which a left press starts and a release or
+ * Escape ends; panPoint and boxSelectPoint are only positions and any value is valid for them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,33 @@
 		private string inputDataFile;
 
 		/// <summary>
-		/// Start of a box-select in graphPresenter coordinates. While a mouse-down starts a pan
-		/// instead, it is kept at (0,0).
+		/// Gestures the left mouse button can drive on graphPresenter. Exactly one is active at a
+		/// time, so no point value has to double as an "inactive" marker.
+		/// </summary>
+		private enum MouseMode
+		{
+			None,
+			Pan,
+			BoxSelect
+		}
+
+		/// <summary>
+		/// The gesture started by the last left press, or None once it was released, cancelled or
+		/// completed.
+		/// </summary>
+		private MouseMode mouseMode = MouseMode.None;
+
+		/// <summary>
+		/// Start of a box-select in graphPresenter coordinates. Only meaningful while mouseMode is
+		/// BoxSelect; any value, including (0,0), is a valid start.
 		/// </summary>
 		private Point boxSelectPoint;
+		/// <summary>
+		/// The selection box shown during a box-select, or null when none is open.
+		/// </summary>
 		private Window boxSelectWindow;
 		/// <summary>
-		/// Last mouse position relative to this window while panning, or (0,0) when no pan is
-		/// active.
+		/// Last mouse position relative to this window. Only meaningful while mouseMode is Pan.
 		/// </summary>
 		private Point panPoint;
 
@@ -82,6 +102,9 @@
 
 			// window is fully initialized and shown
 			this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+
+			// Escape cancels a running box-select
+			this.PreviewKeyDown += new KeyEventHandler(BoxSelect_PreviewKeyDown);
 		}
 
 		#region Event Handlers
@@ -721,25 +744,26 @@
 		#region Pan and Box-Select
 
 		/// <summary>
-		/// Left Ctrl held starts a box-select; otherwise the press starts a pan. Each branch zeroes
-		/// the other mode's point, so only one mode is active.
+		/// Left Ctrl held starts a box-select; otherwise the press starts a pan. A gesture that is
+		/// still running, for example because its release happened outside both windows, is ended
+		/// first, so only one mode is active and at most one box window is open.
 		/// </summary>
 		private void ScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			endMouseMode();
+
 			if (Keyboard.IsKeyDown(Key.LeftCtrl))
 			{
 				//(CTRL-Pressed) Box-Select
 				boxSelectPoint = e.GetPosition(this.graphPresenter);
+				mouseMode = MouseMode.BoxSelect;
 				showBoxSelectWindow();
-
-				panPoint = new Point(0, 0);
 			}
 			else
 			{
 				//Pan
 				panPoint = e.GetPosition(this);
-
-				boxSelectPoint = new Point(0, 0);
+				mouseMode = MouseMode.Pan;
 			}
 		}
 
@@ -762,9 +786,13 @@
 			boxSelectWindow.Topmost = true;
 			boxSelectWindow.ShowInTaskbar = false;
 
-			// The box window can lie under the cursor, so its mouse moves are routed to the same
-			// handler to keep the box growing.
+			// The box window can lie under the cursor, so its mouse moves and its left-button
+			// release are routed to the same handlers as the main view's: the box keeps growing
+			// and a release over it still completes the selection. Showing it may take the
+			// keyboard focus, so its key presses are routed too, letting Escape cancel.
 			boxSelectWindow.PreviewMouseMove += new MouseEventHandler(ScrollViewer_PreviewMouseMove);
+			boxSelectWindow.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ScrollViewer_PreviewMouseLeftButtonUp);
+			boxSelectWindow.PreviewKeyDown += new KeyEventHandler(BoxSelect_PreviewKeyDown);
 
 			Rectangle rect = new Rectangle();
 
@@ -790,59 +818,55 @@
 
 		private void ScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// Panning needs the left button held and both panPoint coordinates non-zero, and it
-			// applies only while no box window is visible.
-			if (e.LeftButton == MouseButtonState.Pressed && panPoint.X != 0 && panPoint.Y != 0)
+			if (mouseMode == MouseMode.Pan)
 			{
 				//Pan
-				if (boxSelectWindow == null || !boxSelectWindow.IsVisible)
-				{
-					// Each move adds the change since the last event to Translation and then moves
-					// panPoint forward. For example, panPoint (100,100), mouse (110,95) and
-					// Translation (0,0) give Translation (10,-5).
-					Point mouse = e.GetPosition(this);
-					double x = mouse.X - panPoint.X + graphPresenter.Translation.X;
-					double y = mouse.Y - panPoint.Y + graphPresenter.Translation.Y;
-					graphPresenter.Translation = new Point(x, y);
-					panPoint = mouse;
+				// A pan whose release was missed ends at the first move without the button held.
+				if (e.LeftButton != MouseButtonState.Pressed)
+				{
+					endMouseMode();
 					return;
 				}
-			}
-
-			// Box-select is active while boxSelectPoint has both coordinates non-zero. Releasing
-			// the button here ends it and closes the box window.
-			if (boxSelectPoint.X != 0 && boxSelectPoint.Y != 0)
+
+				// Each move adds the change since the last event to Translation and then moves
+				// panPoint forward. For example, panPoint (100,100), mouse (110,95) and
+				// Translation (0,0) give Translation (10,-5).
+				Point mouse = e.GetPosition(this);
+				double x = mouse.X - panPoint.X + graphPresenter.Translation.X;
+				double y = mouse.Y - panPoint.Y + graphPresenter.Translation.Y;
+				graphPresenter.Translation = new Point(x, y);
+				panPoint = mouse;
+				return;
+			}
+
+			if (mouseMode == MouseMode.BoxSelect)
 			{
 				// Box-Select
 				if (e.LeftButton == MouseButtonState.Released)
 				{
-					//stop box-select
-					boxSelectPoint = new Point(0, 0);
-					boxSelectWindow.Close();
-				}
-
-				Point mouse = e.GetPosition(this.graphPresenter);
-				Point mouseS = this.graphPresenter.PointToScreen(mouse);
-				Point selectS = this.graphPresenter.PointToScreen(boxSelectPoint);
-
-				// The window's top-left is the smaller corner and its size is the absolute
-				// difference, so the box can be dragged in any direction.
-				boxSelectWindow.Left = Math.Min(mouseS.X, selectS.X);
-				boxSelectWindow.Top = Math.Min(mouseS.Y, selectS.Y);
-
-				(boxSelectWindow.Content as Rectangle).Width = Math.Abs(mouseS.X - selectS.X);
-				(boxSelectWindow.Content as Rectangle).Height = Math.Abs(mouseS.Y - selectS.Y);
-			}
-		}
-
+					// Neither window saw the release, for example because it happened outside
+					// both, so the selection is cancelled without creating a group.
+					endMouseMode();
+					return;
+				}
+
+				updateBoxSelectWindow(e.GetPosition(this.graphPresenter));
+			}
+		}
+
+		/// <summary>
+		/// Any left-button release ends the running gesture. A box-select release, whether it comes
+		/// from the main view or is routed from the box window, groups the enclosed nodes.
+		/// </summary>
 		private void ScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// Any left-button release ends panning.
-			panPoint = new Point(0, 0);
-
-			if (boxSelectPoint != new Point(0, 0))
-			{
-				boxSelectWindow.Close();
+			// The mode is ended, and the box window closed, before any grouping, so a release
+			// after an Escape or a second release for the same press finds nothing to do.
+			MouseMode endedMode = mouseMode;
+			endMouseMode();
+
+			if (endedMode == MouseMode.BoxSelect)
+			{
 
 				//get box-select sizes
 				Point mouse = e.GetPosition(this.graphPresenter);
@@ -873,11 +897,10 @@
 						middlePoint += new Vector(node.Pos.X, node.Pos.Y);
 					}
 				}
-				// Fewer than two enclosed nodes create no group, and the box-select is simply
-				// ended.
+				// Fewer than two enclosed nodes create no group; the box-select has already been
+				// ended above.
 				if (nodesInBox.Count < 2)
 				{
-					boxSelectPoint = new Point(0, 0);
 					return;
 				}
 
@@ -899,8 +922,54 @@
 					// gets it, together with the centre coordinates, through OnAnimation.
 					node.OnAnimation(AnimationType.TRANSLATE_TO_MATRIX, points, matrixNode);
 				}
-
-				boxSelectPoint = new Point(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends whatever gesture is running and closes the selection box if one is open. Safe to
+		/// call when no gesture is active.
+		/// </summary>
+		private void endMouseMode()
+		{
+			mouseMode = MouseMode.None;
+
+			if (boxSelectWindow != null)
+			{
+				// The field is cleared first, so events raised while the window closes find no
+				// box.
+				Window closing = boxSelectWindow;
+				boxSelectWindow = null;
+				closing.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stretches the selection box between boxSelectPoint and the given graphPresenter point.
+		/// The window's top-left is the smaller corner and its size is the absolute difference, so
+		/// the box can be dragged in any direction.
+		/// </summary>
+		private void updateBoxSelectWindow(Point mouse)
+		{
+			Point mouseS = this.graphPresenter.PointToScreen(mouse);
+			Point selectS = this.graphPresenter.PointToScreen(boxSelectPoint);
+
+			boxSelectWindow.Left = Math.Min(mouseS.X, selectS.X);
+			boxSelectWindow.Top = Math.Min(mouseS.Y, selectS.Y);
+
+			(boxSelectWindow.Content as Rectangle).Width = Math.Abs(mouseS.X - selectS.X);
+			(boxSelectWindow.Content as Rectangle).Height = Math.Abs(mouseS.Y - selectS.Y);
+		}
+
+		/// <summary>
+		/// Escape cancels a running box-select without grouping anything. Other keys, and Escape
+		/// during a pan or no gesture, are left alone.
+		/// </summary>
+		private void BoxSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && mouseMode == MouseMode.BoxSelect)
+			{
+				endMouseMode();
+				e.Handled = true;
 			}
 		}
 
